The dash, its miss skid and the down dive do not agree on what blocks the hero. The dash only looks along the line of the body's centre, so a low step or an overhang can hold the hero in place while the attack keeps running. The down dive's wind-up lifts the hero without checking for a ceiling, so it can push them into one. The skid halts at any incline its sweep touches. All three should respect solid terrain at the hero's full size. Gentle slopes and trigger volumes must not count as walls in that check. Whatever stops the dash today must still stop it.

The burst part of the dash decides whether geometry blocks it with one call to Helper.IsRayHittingNoTriggers. That ray starts at burstStartPosition and runs along the dash direction for the larger of the distance just travelled and blockerScanDistance. It is a line, while the hero is a box. A step whose top sits below the line, or an overhang whose lower edge sits above it, never touches the ray, yet it can still stop the collider.

When that happens nothing in the wall check ends the burst. The header lists the ways it finishes: covering the requested distance, hitting a wall, meeting a target or running out of time. A hero held against a knee-high step covers no more distance and registers no wall, so unless a target turns up, the clock has to run out. The player sees the attack played in place and never gets the recoil a wall is supposed to give.

The skid already does better. It runs a BoxCast of the hero's collider with 0.15 taken off the height, and its comment says the point is to stop at the wall's leading edge. It has two rough spots of its own. Any hit counts, whatever way the surface faces, so an incline that rises into the box ends the skid just as a wall does. It also passes only a layer mask, so whether triggers count is left to the project-wide query setting, whereas the dash ray excludes them by name.

The down dive's wind-up has no check at all. Each frame it takes the change in a SmoothStep curve and adds it straight to heroBody.position. Writing a position is a teleport, so the physics engine gets no chance to stop the body at a surface. In a low corridor the hero is placed inside the ceiling and has to be pushed back out, in whatever direction the solver picks.

These are one problem in three places, so I want one measurement that all of them ask: along this heading, how far can the hero's collider go before solid terrain faces it? A distance is more useful than a yes or no. The skid needs only a comparison, but the rise has to know how much room is left, and the burst can use the number to shorten its last step.

I considered simply copying the skid's BoxCast into the burst. That would bring the incline problem to a faster move, where it would be much more noticeable, since a dash that recoils off a gentle slope is worse than the stall it replaces. So the shared measurement looks at each hit's normal and ignores surfaces that face the heading by less than half. Going sideways, that lets inclines under about thirty degrees pass. Going up, it ignores faces that are nearly vertical.

The box is inset by 0.15 on both axes, not only in height. The skid's version keeps the full width, which is fine for a hero already moving away from things, but a dash may well start with the hero's back against a wall, and a full-width box could report that wall as an overlap at distance zero. I add half the inset to the cast length and subtract it from the hit distance, so the result is still measured from the real leading edge.

I keep the centre ray in the burst and add the sweep beside it. The ray starts from last frame's position and so covers movement already made, which a sweep from the current collider does not. There is also a case the sweep can miss: a cast reports one hit per collider, so if an incline and the wall behind it belong to the same collider, the incline hides the wall. With the ray still there, everything that ends the dash today ends it tomorrow.

Ending the burst as soon as the sweep sees a wall would be too early. The recoil branch comes before the blade interactions and the target search, so a thin enemy standing just in front of the obstacle could be skipped. Instead the burst ends only when the clearance is within a contact gap of 0.03. Until then the speed is limited so that one physics step brings the hero up to the obstacle, and the search still runs on those frames. The sweep looks 0.03 beyond blockerScanDistance, so open ground never reads as contact and never slows the dash.

Take a burst at speed 20 with a 0.02 second step, assuming the fixed minimum does not exceed the 0.4 scan this gives. A step is 0.25 ahead of the collider, with its top below the body's centre. Today the ray passes over it and the desired velocity stays 20 against the obstacle. With the sweep the clearance is 0.25, the velocity becomes 12.5, and once the hero is within 0.03 the ground recoil plays. With nothing ahead the clearance is 0.43, which would allow 21.5, so the speed of 20 is untouched.

For the wind-up, suppose the curve asks for 0.15 in a frame and the ceiling is 0.08 above the hero. Today the body moves the full 0.15 and ends 0.07 inside the ceiling. With the check the sweep reports 0.08, the gap is held back, and the hero moves 0.05. On the next frame the remaining 0.03 is all gap, so the move is zero, and the velocity derived from it should be zero too. I leave appliedRise following the curve, so the blocked part is dropped and does not come back as a sudden jump if the ceiling ends. The wind-up keeps its length, which means the swing starts when it always does.

For the skid, an incline of twenty degrees has a normal that opposes the heading by about 0.34, so it no longer ends the slide, while a vertical face opposes it fully and still does. The reach is the same expression as before, so a plain wall stops the skid at the same distance. If the hero has no Collider2D, the measurement reports the full distance, which matches the present skid's choice to skip its check.

The hits go into a small reusable buffer of eight, because the sweep runs every frame of each move. More than eight terrain colliders within a fraction of a unit seems unlikely, and the centre ray still backs up the burst. One thing to check in the game is ledges that are meant to be passed from below: if they share the environment layer, the rise will now stop under them. PlayDashCollisionAttack is started with a direction and the antic flag, and that signature stays as it is.

Tests in a small scene should pin a few things down. A dash into a step below centre height should recoil soon after contact, and a dash up a fifteen-degree incline should not recoil because of the sweep. A dash that begins with the hero's back to a wall should launch normally. A dive under a ceiling with less room than the full rise should never leave the collider overlapping it, and a dive in the open should rise exactly as far as it does now.

@@ -3,8 +3,9 @@
  * the first enemy in its path, and a falling down dive. The dash may run a charge phase while
  * Attack is held, which sets dashCollisionChargeMultiplier. The burst then speeds up toward a peak
  * speed until it covers the requested distance, hits a wall, meets a target or runs out of time,
- * and ends in a recoil or a skid. The down dive rises briefly, then scans each frame for bounce
- * pods, bounceable surfaces and enemies. Both moves write shared fields such as
+ * and ends in a recoil or a skid. The down dive rises as far as the ceiling allows, then scans
+ * each frame for bounce pods, bounceable surfaces and enemies. Walls and ceilings are measured from
+ * the hero's collider, so low steps and overhangs count. Both moves write shared fields such as
  * dashCollisionDesiredVelocityX and the down-dive flags, and their finally blocks reset them.
  */
 using System.Collections;
@@ -156,7 +157,8 @@
                     if (displayedDistance >= requestedDistance) break;
 
                     // Speed eases from the antic speed to the peak over the burst duration using
-                    // SmoothStep. After that it stays at the peak, apart from the cap below.
+                    // SmoothStep. After that it stays at the peak, apart from the distance and
+                    // terrain caps below.
                     float burstProgress = Mathf.Clamp01((Time.time - startedAt)
                         / DashCollisionBurstDurationValue);
                     float displayedSpeed = Mathf.Lerp(DashCollisionAnticSpeedValue, peakSpeed,
@@ -173,14 +175,26 @@
                     // cannot skip past geometry.
                     float blockerScanDistance = Mathf.Max(
                         HeartGrabLeapAnticFrameSeconds, displayedSpeed * Time.fixedDeltaTime);
+                    // The ray follows the body's centre and includes the movement since the last
+                    // frame. The collider sweep adds steps and overhangs that the ray passes by.
+                    // The extra contact gap keeps open ground from ever reading as contact.
+                    Vector2 dashHeading = Vector2.right * direction;
+                    float wallClearance = MeasureHeroTerrainClearance(dashHeading,
+                        blockerScanDistance + HeroTerrainContactGap);
                     // Hitting environment geometry ends the dash through a ground recoil and skips
                     // the miss skid.
-                    if (Helper.IsRayHittingNoTriggers(burstStartPosition, Vector2.right * direction,
-                        Mathf.Max(travelDuringPhysicsStep, blockerScanDistance), GlideCrestCache.EnvironmentLayerMask))
+                    if (Helper.IsRayHittingNoTriggers(burstStartPosition, dashHeading,
+                            Mathf.Max(travelDuringPhysicsStep, blockerScanDistance), GlideCrestCache.EnvironmentLayerMask)
+                        || wallClearance <= HeroTerrainContactGap)
                     {
                         yield return PlayDashCollisionGroundRecoil(direction, heroAnimator);
                         yield break;
                     }
+                    // An obstacle seen only by the sweep shortens the next step so that it ends at
+                    // the obstacle. The target search below still runs on the way there. For
+                    // example, 0.25 units of clearance with a 0.02 s step caps the speed at 12.5.
+                    dashCollisionDesiredVelocityX = direction * Mathf.Min(displayedSpeed,
+                        wallClearance / Mathf.Max(EffectDepthStep, Time.fixedDeltaTime));
 
                     // Blade interactions run every frame before the target search, whether or not
                     // a target is found.
@@ -336,19 +350,10 @@
                     if (Time.timeScale < 0.1f) { yield return null; continue; }
                     float skidSpeed = WeaverDashMotionPolicy.MissSlideSpeed(
                         dashCollisionChargeMultiplier, elapsed);
-                    Collider2D heroCollider = hero.GetComponent<Collider2D>();
-                    if (heroCollider != null)
-                    {
-                        // Check the actual collider sweep first so the skid stops
-                        // at the wall's leading edge.
-                        RaycastHit2D wallSweep = Physics2D.BoxCast(heroCollider.bounds.center,
-                            new Vector2(heroCollider.bounds.size.x,
-                            Mathf.Max(0.1f, heroCollider.bounds.size.y - 0.15f)),
-                            0f, Vector2.right * facing,
-                            skidSpeed * Time.fixedDeltaTime + HeartGrabLeapAnticFrameSeconds,
-                            GlideCrestCache.EnvironmentLayerMask);
-                        if (wallSweep.collider != null) break;
-                    }
+                    // Check the actual collider sweep first so the skid stops at the wall's
+                    // leading edge. Gentle inclines do not count as walls.
+                    float skidReach = skidSpeed * Time.fixedDeltaTime + HeartGrabLeapAnticFrameSeconds;
+                    if (MeasureHeroTerrainClearance(Vector2.right * facing, skidReach) < skidReach) break;
                     dashCollisionDesiredVelocityX = facing * skidSpeed;
                     // The final 0.07 s of the skid uses the settle clip, and everything before
                     // that uses the start clip.
@@ -390,10 +395,58 @@
             }
         }
 
+        // Total size taken off each axis of the swept box, so the floor underfoot and walls
+        // alongside the hero are not mistaken for obstacles.
+        private const float HeroTerrainSweepInset = 0.15f;
+
+        // Clearance at or below this distance counts as touching the terrain.
+        private const float HeroTerrainContactGap = 0.03f;
+
+        // How directly a surface must face the sweep to block it. At 0.5, inclines under 30
+        // degrees do not block sideways movement.
+        private const float HeroTerrainFacingThreshold = 0.5f;
+
+        private static readonly RaycastHit2D[] HeroTerrainSweepHits = new RaycastHit2D[8];
+
+        /// <summary>
+        /// Returns how far the leading edge of the hero's collider can travel along heading before
+        /// solid terrain blocks it, or maxDistance when nothing does. The heading must be a unit
+        /// vector along the x or y axis. Triggers and surfaces that barely face the heading are
+        /// ignored.
+        /// </summary>
+        private float MeasureHeroTerrainClearance(Vector2 heading, float maxDistance)
+        {
+            Collider2D heroCollider = hero.GetComponent<Collider2D>();
+            if (heroCollider == null) return maxDistance;
+
+            Bounds bounds = heroCollider.bounds;
+            Vector2 boxSize = new Vector2(
+                Mathf.Max(0.1f, bounds.size.x - HeroTerrainSweepInset),
+                Mathf.Max(0.1f, bounds.size.y - HeroTerrainSweepInset));
+            // The box starts behind the collider's real leading edge by this much. The cast is
+            // lengthened by it, and each hit distance is shortened by it.
+            float leadInset = Mathf.Abs(Vector2.Dot((Vector2)bounds.size - boxSize, heading)) * 0.5f;
+
+            ContactFilter2D terrainFilter = new ContactFilter2D();
+            terrainFilter.SetLayerMask(GlideCrestCache.EnvironmentLayerMask);
+            terrainFilter.useTriggers = false;
+            int hitCount = Physics2D.BoxCast(bounds.center, boxSize, 0f, heading, terrainFilter,
+                HeroTerrainSweepHits, maxDistance + leadInset);
+
+            float clearance = maxDistance;
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit2D hit = HeroTerrainSweepHits[i];
+                if (Vector2.Dot(hit.normal, heading) > -HeroTerrainFacingThreshold) continue;
+                clearance = Mathf.Min(clearance, Mathf.Max(0f, hit.distance - leadInset));
+            }
+            return clearance;
+        }
+
         /// <summary>
         /// The down dive takes animation control and marks the hero as down-attacking. It then
-        /// rises during the wind-up, swings until it meets something or lands, and always restores
-        /// control and state in finally.
+        /// rises during the wind-up as far as the ceiling allows, swings until it meets something
+        /// or lands, and always restores control and state in finally.
         /// </summary>
         private IEnumerator PerformDownDive()
         {
@@ -425,11 +478,17 @@
                     windUpElapsed += dt;
                     float windUpProgress = Mathf.Clamp01(windUpElapsed / Mathf.Max(EffectDepthStep, DownDivePauseDuration));
                     // Only the change in the SmoothStep curve is applied each frame. For example,
-                    // desired 0.5 after 0.35 already applied moves the hero 0.15. The velocity is
-                    // set to match that change so physics agrees with the move.
+                    // desired 0.5 after 0.35 already applied moves the hero 0.15, or less under a
+                    // low ceiling. The velocity is set to match the actual move so physics agrees
+                    // with it.
                     float desiredRise = Mathf.SmoothStep(0f, DownDiveWindUpRiseDistance, windUpProgress);
                     float risePerFrame = desiredRise - appliedRise;
+                    // appliedRise follows the curve even when the ceiling blocks the move, so the
+                    // blocked part is dropped and never made up in a later frame.
                     appliedRise = desiredRise;
+                    float headroom = MeasureHeroTerrainClearance(Vector2.up,
+                        risePerFrame + HeroTerrainContactGap) - HeroTerrainContactGap;
+                    risePerFrame = Mathf.Clamp(headroom, 0f, risePerFrame);
                     if (heroBody != null)
                     {
                         heroBody.position += Vector2.up * risePerFrame;
